The Activity writer spells out the rule "a default value stays off the wire" by hand for each of its eleven scalar fields. Every field repeats its own local, comparison, header and write call, so the list of field numbers is hard to check, and a slip in one copy would go unnoticed among the others. The rule should be stated once for each kind of value, and the method should read as a plain list of fields in wire order. The bytes produced must stay exactly the same for every Activity, because saved data and the other side depend on them.

The Activity writer handles eleven scalars: id, openTime, closeTime, isValid, timeDurationType, resetType, resetTime, resetDayIndex, relativeOpenTime, relativeCloseTime and uiIndex. Each has the same shape today. A local takes the member, a condition compares it with its default, a field header goes out with a wire type, and a typed write call sends the value. Only the field number, the member and the value type differ, yet the whole shape is repeated every time.

The cost is in what a reader has to check by eye. For each field, four things must agree: the default in the condition, the number in the header, the wire type, and the method that writes the payload. A string announced as WireType.Variant would compile without complaint and throw only when the string is written, and a comparison against the wrong local would compile as well and produce a message that cannot be read back properly. I find no such slip in the present lines, so this is not a bug fix. It removes the places where one could creep in.

There are only four kinds of value here: five ints, three longs, two strings and one bool. Four small private methods can therefore hold the whole rule. Each takes a field number, a value and the writer, returns having written nothing when the value is the default, and otherwise writes the header and the payload. The pairing of wire type and write method is then fixed once per kind, and the Activity writer is left with the only facts that belong to it, namely which member goes under which number.

I considered a single generic method that compares with default(T) and takes a delegate for the payload. It fits badly. The default of a string is null, but the present code skips the empty string as well, so strings would need a special case anyway. The wire type would also have to be passed at each call, which brings back the very pairing I want to settle. Four plain methods are shorter to read and need no delegates.

Naming needs some care, because the class is partial and already has many Write overloads. Calling these methods Write too would mix them into that overload set and make the chosen one depend on the argument type. I prefer names that state both the rule and the type: WriteNonDefaultInt32, WriteNonDefaultInt64, WriteNonDefaultBoolean and WriteNonDefaultString. It still has to be checked that no other part of the class uses one of those names with the same signature, but a clash would be a compile error and not a silent change.

The bool has a single user, so a method for it saves nothing by itself. I include it because otherwise isValid would be the one scalar written in a different form in the middle of the list, and the next reader would stop to ask why. With it, all eleven scalars follow one form, and only the days list, which is not a scalar, keeps its own block.

The output has to stay identical, so I compare the two forms on an example. Take an Activity with id 5, isValid true, uiIndex 3, and every other scalar at its default, with no days and no extension data. Under the present lines, id passes the test against 0 and gives the header byte 0x08 followed by 0x05, isValid gives 0x20 and 0x01, and uiIndex gives 0x60 and 0x03. Everything else is skipped, so the message is six bytes long. Under the new lines the same three values pass the same tests inside the methods and reach the same ProtoWriter calls with the field numbers 1, 4 and 12, so the six bytes are the same and in the same order.

The second example covers the edges. With id -1 and relativeOpenTime set to an empty string, the present code writes field 1 as a sign-extended varint of ten bytes and leaves field 10 out, since the string test rejects both null and the empty string. The new Int32 method still calls WriteInt32 under WireType.Variant, so -1 still takes ten bytes and does not move to the zigzag form. The string method uses string.IsNullOrEmpty, which rejects exactly the two values that the present pair of comparisons rejects. A string holding a single space is written both before and after.

Evaluation order is worth a thought, since members are read through properties or fields of an object that I do not control here. Today each member is read once, just before its own condition, in field-number order. When it becomes an argument it is still read once, and the call for one field finishes before the next member is read. The days block stays between fields 5 and 7 where it is now, so that order holds across it as well.

The types also line up without casts. Each member is assigned today to an int, long, bool or string local without a cast, and the parameters have those same types, so any member that converts now converts in the same way as an argument. This is another reason for separate names: openTime goes to the Int64 method because I say so, not because overload resolution picks it.

Some comments have to move with the code. The explanation of varint size and sign extension now sits beside id, although it is true of all five ints, and the note that a zero long cannot be told apart from an absent field sits beside openTime. Both describe the encoding of a kind of value, so they belong on the methods. The remarks on isValid, on the two relative times, on the reset fields and on uiIndex speak about particular fields, remain true, and can stay where they are. The summary of the Activity writer should say where the skipping now happens.

I keep the change to this writer. Other writers of the class probably contain the same pattern, and since the class is partial they could call the same methods later, but moving them now would spread one small idea over many files and make the byte-for-byte claim harder to review. Nothing that callers see changes either: the Write method keeps its signature, and the public Serialize and Deserialize calls that the example program and the tests go through are not touched.

A test should pin down bytes and not only a round trip, because a round trip would also pass if writer and reader agreed on a new layout. Serializing an Activity with all eleven scalars set to distinct non-default values and comparing with a fixed byte sequence would catch a swapped number or a wrong kind. A second case with every scalar at its default should give an empty message, and a third should cover -1 for an int and an empty string for relativeCloseTime.

The remaining risk is a mistake made while carrying the numbers over, for example giving resetTime the number of resetDayIndex. The new form makes that easy to check: 1 to 5 come before the days, 7 to 12 after them, one call to a line, with the member name beside its number. That is the main gain for whoever adds field 13: one call with a number and a member, and no decision about headers or defaults.

@@ -637,49 +637,20 @@
   /// <summary>
   /// Writes one Activity's scalar fields and its list of Day sub-messages in field-number order 1
   /// to 12, then the extension data, with the same exact-type check as the ActivityConfig writer.
-  /// Each scalar is skipped when it holds its default: 0, false, null or an empty string. Such
-  /// values therefore never appear on the wire.
+  /// Each scalar goes through the WriteNonDefault method for its type, which skips the default: 0,
+  /// false, null or an empty string. Such values therefore never appear on the wire. Only the
+  /// pairing of field number and member is decided here.
   /// </summary>
   private static void Write(ClientServerCommon.ActivityConfig.Activity obj, ProtoWriter dest)
   {
     if (obj.GetType() != typeof (ClientServerCommon.ActivityConfig.Activity))
       ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof (ClientServerCommon.ActivityConfig.Activity), obj.GetType());
-    int id = obj.id;
-    // Int32 values are written as varints. Example: an id of 5 takes one byte after its header. A
-    // negative id such as -1 is sign-extended and takes ten bytes, because this is the plain int32
-    // encoding and not the zigzag form.
-    if (id != 0)
-    {
-      ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
-      ProtoWriter.WriteInt32(id, dest);
-    }
-    long openTime = obj.openTime;
-    // openTime and closeTime use 64-bit varints. A value of 0L counts as unset and is omitted, so
-    // a zero cannot be told apart from an absent field.
-    if (openTime != 0L)
-    {
-      ProtoWriter.WriteFieldHeader(2, WireType.Variant, dest);
-      ProtoWriter.WriteInt64(openTime, dest);
-    }
-    long closeTime = obj.closeTime;
-    if (closeTime != 0L)
-    {
-      ProtoWriter.WriteFieldHeader(3, WireType.Variant, dest);
-      ProtoWriter.WriteInt64(closeTime, dest);
-    }
-    bool isValid = obj.isValid;
+    ClientCommon_c.WriteNonDefaultInt32(1, obj.id, dest);
+    ClientCommon_c.WriteNonDefaultInt64(2, obj.openTime, dest);
+    ClientCommon_c.WriteNonDefaultInt64(3, obj.closeTime, dest);
     // Only true is written, as varint 1; false is the default and leaves field 4 out entirely.
-    if (isValid)
-    {
-      ProtoWriter.WriteFieldHeader(4, WireType.Variant, dest);
-      ProtoWriter.WriteBoolean(isValid, dest);
-    }
-    int timeDurationType = obj.timeDurationType;
-    if (timeDurationType != 0)
-    {
-      ProtoWriter.WriteFieldHeader(5, WireType.Variant, dest);
-      ProtoWriter.WriteInt32(timeDurationType, dest);
-    }
+    ClientCommon_c.WriteNonDefaultBoolean(4, obj.isValid, dest);
+    ClientCommon_c.WriteNonDefaultInt32(5, obj.timeDurationType, dest);
     // Days are emitted as repeated field 6, one length-delimited entry per element through the Day
     // overload. A null or empty list writes nothing.
     System.Collections.Generic.List<ClientServerCommon.ActivityConfig.Day> days = obj.days;
@@ -699,48 +670,69 @@
     }
     // resetType, resetTime and resetDayIndex follow the same rule under fields 7, 8 and 9: each is
     // written only when non-zero, as an Int32 or Int64 varint.
-    int resetType = obj.resetType;
-    if (resetType != 0)
-    {
-      ProtoWriter.WriteFieldHeader(7, WireType.Variant, dest);
-      ProtoWriter.WriteInt32(resetType, dest);
-    }
-    long resetTime = obj.resetTime;
-    if (resetTime != 0L)
-    {
-      ProtoWriter.WriteFieldHeader(8, WireType.Variant, dest);
-      ProtoWriter.WriteInt64(resetTime, dest);
-    }
-    int resetDayIndex = obj.resetDayIndex;
-    if (resetDayIndex != 0)
-    {
-      ProtoWriter.WriteFieldHeader(9, WireType.Variant, dest);
-      ProtoWriter.WriteInt32(resetDayIndex, dest);
-    }
-    string relativeOpenTime = obj.relativeOpenTime;
+    ClientCommon_c.WriteNonDefaultInt32(7, obj.resetType, dest);
+    ClientCommon_c.WriteNonDefaultInt64(8, obj.resetTime, dest);
+    ClientCommon_c.WriteNonDefaultInt32(9, obj.resetDayIndex, dest);
     // Both null and the empty string are skipped, so after a round trip a reader cannot tell them
     // apart. A non-empty string is written length-delimited under field 10, and relativeCloseTime
     // does the same under field 11.
-    if (relativeOpenTime != null && !(relativeOpenTime == ""))
-    {
-      ProtoWriter.WriteFieldHeader(10, WireType.String, dest);
-      ProtoWriter.WriteString(relativeOpenTime, dest);
-    }
-    string relativeCloseTime = obj.relativeCloseTime;
-    if (relativeCloseTime != null && !(relativeCloseTime == ""))
-    {
-      ProtoWriter.WriteFieldHeader(11, WireType.String, dest);
-      ProtoWriter.WriteString(relativeCloseTime, dest);
-    }
+    ClientCommon_c.WriteNonDefaultString(10, obj.relativeOpenTime, dest);
+    ClientCommon_c.WriteNonDefaultString(11, obj.relativeCloseTime, dest);
     // uiIndex, field 12, is the last known field, and a zero is omitted like the other integers.
-    int uiIndex = obj.uiIndex;
-    if (uiIndex != 0)
-    {
-      ProtoWriter.WriteFieldHeader(12, WireType.Variant, dest);
-      ProtoWriter.WriteInt32(uiIndex, dest);
-    }
+    ClientCommon_c.WriteNonDefaultInt32(12, obj.uiIndex, dest);
     // Retained unknown fields go after field 12, in the same way as in the ActivityConfig writer,
     // so they survive a round trip through this type as well.
     ProtoWriter.AppendExtensionData((IExtensible) obj, dest);
   }
+
+  /// <summary>
+  /// Writes an int32 field as a varint, or nothing at all when the value is 0. Example: 5 takes one
+  /// byte after its header. A negative value such as -1 is sign-extended and takes ten bytes,
+  /// because this is the plain int32 encoding and not the zigzag form.
+  /// </summary>
+  private static void WriteNonDefaultInt32(int fieldNumber, int value, ProtoWriter dest)
+  {
+    if (value != 0)
+    {
+      ProtoWriter.WriteFieldHeader(fieldNumber, WireType.Variant, dest);
+      ProtoWriter.WriteInt32(value, dest);
+    }
+  }
+
+  /// <summary>
+  /// Writes an int64 field as a 64-bit varint. A value of 0L counts as unset and is omitted, so a
+  /// zero cannot be told apart from an absent field.
+  /// </summary>
+  private static void WriteNonDefaultInt64(int fieldNumber, long value, ProtoWriter dest)
+  {
+    if (value != 0L)
+    {
+      ProtoWriter.WriteFieldHeader(fieldNumber, WireType.Variant, dest);
+      ProtoWriter.WriteInt64(value, dest);
+    }
+  }
+
+  /// <summary>
+  /// Writes a bool field only when it is true; false leaves the field out.
+  /// </summary>
+  private static void WriteNonDefaultBoolean(int fieldNumber, bool value, ProtoWriter dest)
+  {
+    if (value)
+    {
+      ProtoWriter.WriteFieldHeader(fieldNumber, WireType.Variant, dest);
+      ProtoWriter.WriteBoolean(value, dest);
+    }
+  }
+
+  /// <summary>
+  /// Writes a string field length-delimited, or nothing when the value is null or empty.
+  /// </summary>
+  private static void WriteNonDefaultString(int fieldNumber, string value, ProtoWriter dest)
+  {
+    if (!string.IsNullOrEmpty(value))
+    {
+      ProtoWriter.WriteFieldHeader(fieldNumber, WireType.String, dest);
+      ProtoWriter.WriteString(value, dest);
+    }
+  }
 }
